The data layer for evaluation parameters only works one row at a time: a row is fetched or deleted by its own ID_bigint. Code that shows or clears a whole evaluation report needs every parameter sharing one Evaluation_Report_ListID_bigint, and has to know each row id beforehand. Please make it possible to read all parameters of one report in a stable order, and to delete them together, both standalone and on a caller-supplied SqlCommand. A report without parameters should give an empty result, and a report id of zero or less should raise IxdarixException. Existing operations must behave as before.

The operations here are keyed on the row's own id. GetById takes one ID_bigint and is declared to return a single E_Evaluation_ParameterList, and the DELETE statement in DeleteByID matches on ID_bigint=@ID_bigint. That suits a screen that edits one parameter. It does not suit anything that treats the parameters of a report as a group, because the group is defined by Evaluation_Report_ListID_bigint and neither of those two operations accepts that value.

The practical cost is that a caller must learn the row ids from somewhere else before it can use this class. Suppose report 7 owns rows 12, 15 and 19. With GetById the caller needs those three numbers first and then issues three lookups; clearing the report through DeleteByID likewise takes three statements. The likely workaround is SQL written outside this layer, which scatters knowledge of the table. I would rather have the class answer the question directly.

I add a read and a delete that both take the report id. For report 7 the read runs one SELECT and returns a list holding rows 12, 15 and 19, in that order, since I sort on ID_bigint. Without an ORDER BY, SQL Server promises no order at all, so a parameter table on a page could shuffle between requests. Sorting by the row id needs no new column and gives the same sequence every time the same rows are present.

The read and the delete must agree on which rows belong to a report. If one filter were changed later and the other forgotten, a caller could list one set and remove another. I therefore keep the WHERE text in a single private constant and build both statements from it. The constant contains only the column and its parameter name; the id itself always travels as a BigInt SqlParameter, just as DeleteByID passes its own id.

For mapping, I reuse the existing private populate method rather than writing a second one. It turns the reader's current row into an object, so the list version only needs a loop that calls Read and adds each mapped row. I put that loop in its own private method because both read overloads need it. It also settles the empty case: when report 8 has no parameters, Read returns false at once and the caller gets a list with Count 0. An empty list is more useful than null here, because a foreach over it just does nothing.

The header comment says that bad ids raise IxdarixException, but the treatment of zero varies: the comment in GetById says zero is still queried, while update and delete refuse it. For the new operations I choose the stricter rule in both directions. A report id of 0 or -1 most likely means the caller has an object that was never saved, and an empty list would hide that mistake. So 0 throws with the same message template for reading and deleting, and 1 is the smallest id that reaches the database. GetById keeps its tolerance of zero.

Each operation gets two overloads, one that leaves execution to DbClass and one that runs on the caller's SqlCommand. The second matters most for replacing a report's parameters: deleting the old rows and inserting new ones probably has to happen inside one transaction, and the command is what carries it. Offering only the standalone form would leave that use unable to join the transaction.

On a caller's command I clear the parameters before running either new operation. A command that has already carried another statement may still hold parameters from it, and a leftover with the same name would clash with mine. Clearing first makes the new methods independent of what ran before. What DbClass does with the parameters afterwards still has to be checked, but the new methods leave the command in the same kind of state as DeleteByID, which also hands its parameter to ExecuteNoQuery.

The delete returns true once the statement has run, matching the bool that DeleteByID returns. It does not say how many rows went away, and a report with no parameters still gives true. I considered returning a count, but that would depend on what ExecuteNoQuery gives back, and it would make two neighbouring deletes read differently for little gain. A caller that needs the number can take the list first and look at its Count.

A test should insert rows for two reports, read one, and check that only its rows come back, in ascending ID_bigint order. It should then delete that report and confirm that its list is empty while the other report is untouched. Further cases should cover a report with no rows, ids 0 and -1 on all four overloads, and a delete on a transactional command that is rolled back, after which the rows must still be there. I also extend the header comment so that it mentions the group operations; the existing methods keep their signatures and statements.

@@ -5,7 +5,8 @@
  * caller-supplied SqlCommand. A private populate method maps query rows, while GetInsertPart and
  * GetUpdatePart build parameterized INSERT and UPDATE text from the object's GetKeyValuePair keys
  * of the form Column:SqlDbType. Bad ids raise IxdarixException, and an object with nothing to
- * write yields false or 0 instead of running SQL.
+ * write yields false or 0 instead of running SQL. All rows sharing one
+ * Evaluation_Report_ListID_bigint can also be read or deleted together.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +23,8 @@
     /// </summary>
     public class E_Evaluation_ParameterListCommDataLayer
     {
+        // Shared by the read and the delete of a whole report, so both always match the same rows.
+        private const string ReportListWhere = " WHERE Evaluation_Report_ListID_bigint=@Evaluation_Report_ListID_bigint";
 
         /// <summary>
         /// private 从dataReader中创建内容
@@ -50,6 +53,14 @@
             return content;
         }
 
+        private List<Ixdarix.WebBase.Components.E_Evaluation_ParameterList> PopulateAllFromDataReader(DbDataReader reader)
+        {
+            List<Ixdarix.WebBase.Components.E_Evaluation_ParameterList> contents = new List<Ixdarix.WebBase.Components.E_Evaluation_ParameterList>();
+            while (reader.Read())
+                contents.Add(PopulateE_Evaluation_ParameterListContentFromDataReader(reader));
+            return contents;
+        }
+
         public Ixdarix.WebBase.Components.E_Evaluation_ParameterList GetById(long ID_bigint)
         {
             // Negative ids throw, but zero is still queried and normally returns null; the update
@@ -86,6 +97,34 @@
         }
 
 
+
+        /// <summary>
+        /// All parameters of one report, ordered by ID_bigint; the list is empty when there are none.
+        /// </summary>
+        public List<Ixdarix.WebBase.Components.E_Evaluation_ParameterList> GetByReportListId(long Evaluation_Report_ListID_bigint)
+        {
+            if (Evaluation_Report_ListID_bigint <= 0) {
+            	throw new IxdarixException("无效编号{0}", Evaluation_Report_ListID_bigint.ToString());
+            }
+            SqlParameter[] parameters = {DbClass.AddSqlParameter("@Evaluation_Report_ListID_bigint", Evaluation_Report_ListID_bigint, SqlDbType.BigInt)};
+            using (DbDataReader dr = new DbClass().ExecuteReader("SELECT * FROM E_Evaluation_ParameterList" + ReportListWhere + " ORDER BY ID_bigint", parameters))
+            {
+                return PopulateAllFromDataReader(dr);
+            }
+        }
+
+        public List<Ixdarix.WebBase.Components.E_Evaluation_ParameterList> GetByReportListId(long Evaluation_Report_ListID_bigint, SqlCommand sqlCmd)
+        {
+            if (Evaluation_Report_ListID_bigint <= 0) {
+            	throw new IxdarixException("无效编号{0}", Evaluation_Report_ListID_bigint.ToString());
+            }
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] parameters = {DbClass.AddSqlParameter("@Evaluation_Report_ListID_bigint", Evaluation_Report_ListID_bigint, SqlDbType.BigInt)};
+            using (DbDataReader dr = new DbClass().ExecuteReader("SELECT * FROM E_Evaluation_ParameterList" + ReportListWhere + " ORDER BY ID_bigint", parameters, sqlCmd))
+            {
+                return PopulateAllFromDataReader(dr);
+            }
+        }
 
         public bool Update(Ixdarix.WebBase.Components.E_Evaluation_ParameterList myE_Evaluation_ParameterList)
         {
@@ -315,5 +354,27 @@
             new DbClass().ExecuteNoQuery("DELETE E_Evaluation_ParameterList WHERE ID_bigint=@ID_bigint", sqlCmd, dp);
             return true;
         }
+
+        // Removes every parameter of one report; true comes back even if the report had none.
+        public bool DeleteByReportListId(Int64 Evaluation_Report_ListID_bigint)
+        {
+            if (Evaluation_Report_ListID_bigint <= 0) {
+            	throw new IxdarixException("无效编号{0}", Evaluation_Report_ListID_bigint.ToString());
+            }
+            SqlParameter[] dp = {DbClass.AddSqlParameter("@Evaluation_Report_ListID_bigint", Evaluation_Report_ListID_bigint, SqlDbType.BigInt)};
+            new DbClass().ExecuteNoQuery("DELETE E_Evaluation_ParameterList" + ReportListWhere, dp);
+            return true;
+        }
+
+        public bool DeleteByReportListId(Int64 Evaluation_Report_ListID_bigint, SqlCommand sqlCmd)
+        {
+            if (Evaluation_Report_ListID_bigint <= 0) {
+            	throw new IxdarixException("无效编号{0}", Evaluation_Report_ListID_bigint.ToString());
+            }
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dp = {DbClass.AddSqlParameter("@Evaluation_Report_ListID_bigint", Evaluation_Report_ListID_bigint, SqlDbType.BigInt)};
+            new DbClass().ExecuteNoQuery("DELETE E_Evaluation_ParameterList" + ReportListWhere, sqlCmd, dp);
+            return true;
+        }
     }
 }
